A flyout entry that is busy still accepts taps. Its spinner runs while the item's IsBusy is true, but tapping the row sends the item to the page's shared tap command again. That can start the same work twice. Nothing on the row besides the spinner shows that the entry is unavailable.

While an entry is busy, taps on it should do nothing, and its icon and caption should look dimmed. The spinner should stay fully visible. When IsBusy turns false again, the row should behave and look exactly as it does today.

Today the template builds one Grid per entry. Most of its state comes from bindings on the item: RowDefinitions, Opacity, Margin, BackgroundColor, IsVisible, Icon, Text and IsBusy. A TapGestureRecognizer on the grid binds its Command to OnItemTappedCommand on the nearest ancestor whose binding context is a FlyoutPageViewModel. Its CommandParameter is the item itself. IsBusy has exactly one consumer, the IsRunning binding of the ActivityIndicator in the third column. The busy flag is therefore only shown, never enforced. The tap recognizer has no idea the entry is busy, and the icon and caption look the same whether or not work is running.

This is a real gap, not a theoretical one. Every entry shares one handler, and that handler is told which entry was tapped through the "." parameter. A second tap on an entry whose work is still running reaches the handler with the same item. Whether the handler guards against this depends on the view model, which probably lives elsewhere and probably checks nothing, since the template already publishes IsBusy as if it were the source of truth. The row also gives no cue beyond a small 15 by 15 spinner that the entry is temporarily out of action.

Take an item with IsBusy false and Text "Settings". Today the grid is not input transparent, and the icon and label have their default opacity of 1. A tap invokes OnItemTappedCommand with the item. Now set IsBusy to true. The spinner starts, but the grid, icon and label are unchanged, and a tap invokes the command again with the same item. With the new lines, the false case stays identical. In the true case the grid becomes input transparent, so the tap never reaches the recognizer, and the icon and label drop to opacity 0.4. When IsBusy goes back to false, both return to their earlier values.

To block taps I bind the grid's InputTransparent property straight to "IsBusy". The flag already has the right polarity, so no value converter is needed. A Grid cascades input transparency to its children by default, so neither the icon, the label nor the spinner can catch the tap on the row's behalf. The binding sits next to the other item bindings on the grid, in the same SetBinding style with the same one-word comment above it.

The code suggests another route: bind IsEnabled instead. That would need an inverting converter, which the file does not have. It would also drive the visual state manager toward a "Disabled" state that the CommonStates group does not define. The only states there are Active and Normal, and I do not want a busy entry to change what the Active and Normal setters do to BackgroundColor. Checking busy state in the command's CanExecute would be another option, but that logic belongs to the view model, not to a template. The template already has everything it needs locally.

For the dimming, the obvious target would be the grid's Opacity, but that property is already bound to the item's "Opacity". A trigger setter on it would fight the binding. The spinner would also fade along with everything else, though it is the one element that should stay prominent while work runs. So I dim the icon and the label individually. Neither sets Opacity anywhere today, so nothing conflicts. The ActivityIndicator keeps full opacity.

The dimming uses a DataTrigger bound to "IsBusy" with Value true and one Setter on VisualElement.OpacityProperty. A trigger, not a plain binding, gives the property back automatically when the condition stops holding. That matches "exactly as today" once IsBusy is false. The icon and the label need the same trigger except for the target type, so I build it in a small static helper next to FindStaticResource. The helper takes the target type, and the dim level is a single constant of 0.4. Both call sites are then one line each, placed right after the element's other bindings.

The helper follows the file's conventions. It is a static member of the nested FlyoutItemTemplate class, it assigns properties one statement at a time instead of using object initializers, and it keeps the "//Binding" style comment over the bound assignment. Because the file has no using for System, I spell the parameter type as global::System.Type, in the same explicit way the file already names the app's own types.

Some comments must change with the behaviour. The header describes what the template binds and where taps go, so it needs a sentence about busy entries ignoring taps and dimming. The comment above the tap recognizer says all entries share one handler, and should now say that a busy entry's taps never reach it. The spinner comment should note that it stays at full opacity while the rest of the row dims. The FindStaticResource summary and the visual state comments stay true as they are.

There are a few edge cases. The grid's own bound Opacity multiplies with the child opacity. An item with Opacity 0.8 that is busy shows its caption at about 0.32 effective opacity, and its spinner at 0.8. That seems right: the row as a whole is already faded, and busy dims it further. If the item does not expose IsBusy at all, both the InputTransparent binding and the trigger binding simply fail to resolve. InputTransparent stays false and the trigger never fires, which is the behaviour today. The RowDefinitions binding and the row-0 placement of the children are not touched.

The hand cursor is set through the app's CursorBehavior attached property. Input transparency probably also suppresses pointer handling on the row, so the hand cursor likely does not appear over a busy entry. I consider that correct, but how that behaviour hooks pointer events still has to be checked. Nothing here changes the cursor value or the bindings that other DataTemplates pieces depend on. LoadTemplate keeps its signature and still returns a fresh grid per call, so the triggers are not shared between entries either.

A test should load the template with Application.Current resources holding DefaultCardColor and OpacityLow, because FindStaticResource casts OpacityLow to Color. It should set the grid's BindingContext to a small notifying object with IsBusy, Text and Icon. With IsBusy false it asserts that InputTransparent is false and that the icon and label report opacity 1. After IsBusy flips to true it asserts InputTransparent true, opacity 0.4 on the icon and label, and opacity 1 with IsRunning true on the ActivityIndicator. Flipping IsBusy back must restore the first set of values, which shows that the trigger releases the property instead of leaving it stuck.

A second test should pin down the tap path. A tap raised on a busy row should not invoke a command stub on an ancestor FlyoutPageViewModel. A tap on an idle row should still invoke it exactly once, with the item as the parameter, as it does today.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree for one flyout menu entry. LoadTemplate returns a new Grid per
  * call, so no elements are shared between entries. The grid lays out an icon, an uppercase caption
  * and a busy spinner in three columns, and binds most of its properties to the item's binding
- * context. Taps go to a command on the enclosing page view model. Colors come from
+ * context. Taps go to a command on the enclosing page view model; while the item is busy the row
+ * ignores taps and its icon and caption are dimmed, leaving only the spinner at full strength. Colors come from
  * application-level resources, which must exist before the template loads.
  */
 using Microsoft.Maui;
@@ -46,9 +47,14 @@
                 grid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
                 //IsVisible
                 grid.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+                // A busy entry is input transparent; the grid cascades this to its children, so
+                // no tap on the row reaches the recognizer until IsBusy turns false again.
+                //InputTransparent
+                grid.SetBinding(VisualElement.InputTransparentProperty, "IsBusy");
 
                 // The command is resolved from the first ancestor whose BindingContext is a
-                // FlyoutPageViewModel, not from the item, so all entries share one handler.
+                // FlyoutPageViewModel, not from the item, so all entries share one handler. Taps on
+                // a busy entry never reach it, because the row is input transparent while IsBusy.
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 //Command
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
@@ -100,6 +106,8 @@
                 icon.VerticalOptions = LayoutOptions.Center;
                 //Source
                 icon.SetBinding(Image.SourceProperty, "Icon");
+                // Dimmed while the item is busy.
+                icon.Triggers.Add(CreateBusyDimTrigger(typeof(Image)));
                 grid.Children.Add(icon);
 
                 var label = new Label();
@@ -113,6 +121,8 @@
                 // The cast requires the OpacityLow resource to hold a Color.
                 label.TextColor = (Color)FindStaticResource("OpacityLow");
                 label.TextTransform = TextTransform.Uppercase;
+                // Dimmed while the item is busy.
+                label.Triggers.Add(CreateBusyDimTrigger(typeof(Label)));
                 grid.Children.Add(label);
 
                 var activityIndicator = new ActivityIndicator();
@@ -122,7 +132,8 @@
                 activityIndicator.HeightRequest = 15;
                 activityIndicator.VerticalOptions = LayoutOptions.Center;
                 activityIndicator.HorizontalOptions = LayoutOptions.End;
-                // The spinner runs while the item's IsBusy is true.
+                // The spinner runs while the item's IsBusy is true, and keeps full opacity while
+                // the icon and caption are dimmed.
                 activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
                 activityIndicator.Color = (Color)FindStaticResource("OpacityLow");
                 grid.Children.Add(activityIndicator);
@@ -136,6 +147,28 @@
             /// </summary>
             static object FindStaticResource(string key) =>
                 Application.Current.Resources[key];
+
+            /// <summary>
+            /// Opacity given to the icon and caption of an entry while its IsBusy is true.
+            /// </summary>
+            const double BusyOpacity = 0.4;
+
+            /// <summary>
+            /// Create a trigger that dims an element of <paramref name="targetType"/> while the
+            /// item's IsBusy is true; the element's own opacity returns once IsBusy turns false.
+            /// </summary>
+            static DataTrigger CreateBusyDimTrigger(global::System.Type targetType)
+            {
+                var trigger = new DataTrigger(targetType);
+                //Binding
+                trigger.Binding = new Binding("IsBusy");
+                trigger.Value = true;
+                var opacitySetter = new Setter();
+                opacitySetter.Property = VisualElement.OpacityProperty;
+                opacitySetter.Value = BusyOpacity;
+                trigger.Setters.Add(opacitySetter);
+                return trigger;
+            }
         }
     }
 }
